An Arc cannot be transformed, and it misreports its own extent. Calling Move, Scale or Rotate on one leaves it exactly as it was, so an arc stays behind when the geometry around it is transformed. AngSweepInRad answers 0 for every arc, whatever its start and end angles are. Arcs should follow all three transforms, with a rotation also turning the start and end angles. The sweep should be the real counter-clockwise angle from start to end, including for arcs that cross angle zero and arcs that make a full turn.

Arc overrides Scale, Move and Rotate with empty bodies. Because these are overrides, a call through an Entity or Circle reference also lands here, and Circle's handling of the centre and radius never runs. The caller gets no exception and no return value to check, so the failure is silent. AngSweepInRad has a related fault: it returns a constant 0 and never looks at AngStInRad or AngEndInRad.

The consequences reach beyond this class. The DXF export builds its arc entity from Point1, R and the two angle fields, so an arc that ignored a transform is written out at its old place, size and orientation. Any code that divides an arc into steps by its sweep would get a step of zero.

For the transforms, the shared part belongs to Circle. An arc's centre and radius move and scale exactly as a circle's do, so calling base is better than repeating that arithmetic here, where it could drift from Circle's. Deleting the Move and Scale overrides would have the same effect, but keeping them leaves the set of overridden members as the file header describes it. The header does need a sentence saying that these three now hand work on to Circle.

Rotate is the one that needs something of its own. A circle looks the same after turning about its centre, so Circle has no reason to know about angles, but an arc must add AngInRad to both of them. Take an arc from 0 to π/2 and call Rotate(0, 0, π/2). Today the angles stay 0 and π/2. With the change they become π/2 and π, and the sweep is still π/2. I do not wrap the results back into one turn: wrapping each angle separately would collapse a full circle from 0 to 2π into two equal angles, and leaving them alone lets a rotation by the opposite angle bring them back, apart from rounding.

The sweep has to cope with angles in any range, since nothing restricts the fields. I take end minus start, reduce it by whole turns and add one turn if the result is negative. For a start of 3π/2 and an end of π/2 the raw difference is -π, which becomes π, where today the answer is 0. This relies on the arc running counter-clockwise from start to end. That is the DXF convention and the export passes the fields through in that order, so I state it beside the fields.

Whole turns need care. Reducing 2π by whole turns gives 0, yet an arc from 0 to 2π is a complete circle and should report 2π. An arc whose two angles are equal is a different case and keeps its present answer of 0. So I test the raw difference for zero first, and only afterwards treat a remainder near zero as a full turn. Both tests use a tolerance of 1e-9, because adding a rotation to 0 and 2π can leave their difference a rounding error above 2π, and without the tolerance that would reduce to almost nothing. The price is that a genuine arc shorter than 1e-9 radians counts as empty, which is far below anything drawable.

Two things still have to be checked in Circle. Its Rotate should treat a positive angle as counter-clockwise, otherwise the centre and the angles would turn in opposite directions. A negative Factor in Scale amounts to a half turn about the base point, and whether the angles should then shift depends on whether Circle keeps the radius positive. I leave the angles untouched in Scale, which is right for every positive factor.

Tests should pin the sweep for a plain arc, for one crossing zero, for 0 to 2π before and after a rotation, and for equal angles. For the transforms, they should check that Move and Scale change Point1 and R as they would for a Circle while both angles stay put, and that Rotate shifts both angles by the same amount. At least one of those calls should go through an Entity reference.

@@ -1,7 +1,8 @@
 /*
  * Arc is a Circle with two extra angle values held in radians. It overrides the geometry, drawing,
  * text, copy, move, scale, rotate and selection members it inherits from Circle and Entity, so
- * calls on an Arc dispatch here rather than to Circle's versions.
+ * calls on an Arc dispatch here rather than to Circle's versions. Scale, Move and Rotate hand the
+ * centre and radius on to Circle, and Rotate also turns the two angles.
  */
 using Genel;
 using System;
@@ -13,12 +14,35 @@
     [System.Serializable]
     public partial class Arc : Circle
     {
+        /// <summary>
+        /// The arc runs counter-clockwise from AngStInRad to AngEndInRad. Neither angle is held to
+        /// a fixed range, so AngEndInRad may be the smaller number when the arc crosses angle zero.
+        /// </summary>
         public double AngStInRad;
         public double AngEndInRad;
         public override DrwngEnts MyType { get; }
         public double AngSweepInRad()
         {
-            return 0;
+            const double FullTurn = 2 * Math.PI;
+            const double Tolerance = 1e-9;
+
+            double sweep = AngEndInRad - AngStInRad;
+            // Equal angles are an empty arc, not a full circle.
+            if (Math.Abs(sweep) < Tolerance)
+            {
+                return 0;
+            }
+            sweep %= FullTurn;
+            if (sweep < 0)
+            {
+                sweep += FullTurn;
+            }
+            // The angles differ but nothing remains, so they are whole turns apart.
+            if (sweep < Tolerance)
+            {
+                return FullTurn;
+            }
+            return sweep;
         }
         /// <summary>
         /// Declared with new, so it hides Circle.LineRepresent rather than overriding it. A call
@@ -91,12 +115,21 @@
         }
         public override void Scale(double Xo, double Yo, double Factor)
         {
+            base.Scale(Xo, Yo, Factor);
         }
         public override void Move(double dX, double dY)
         {
+            base.Move(dX, dY);
         }
+        /// <summary>
+        /// Circle turns the centre. The angles are turned here and are not wrapped into one turn,
+        /// because wrapping them separately would make a full circle look like an empty arc.
+        /// </summary>
         public override void Rotate(double CentX, double CentY, double AngInRad)
         {
+            base.Rotate(CentX, CentY, AngInRad);
+            AngStInRad += AngInRad;
+            AngEndInRad += AngInRad;
         }
         public override bool SelectWin(Vec2[] SelectRectangle, bool InsideSelectionWin)
         {
